The settings panel has no way to back out of changes. Every slider writes straight into the shared values as it moves, and the only ways out are Escape (which saves) or Home (which also saves). If a player drags sensitivity or volume somewhere they dislike, they have to remember the old setting and drag it back by hand.

The panel needs a cancel action that a button can be wired to. It should put sensitivity and the three volumes back to what they were when the panel opened, refresh the sensitivity label, and close the panel the usual way.

Right now `esc_pressed` toggles `settings_active` and shows or hides `everything`. On opening, it frees the cursor, clears the UI selection and builds the sensitivity label from `AAA.mouse_sens`. It then pushes the four `AAA` values into the sliders. The slider callbacks `set_sens`, `set_master_vol`, `set_music_vol` and `set_sfx_vol` assign the new value to the matching `AAA` field immediately. Closing through `esc_pressed` calls `AAA.write_data()` and restores the cursor lock. `go_home` also calls `AAA.write_data()` before leaving the room. So whatever the sliders were dragged to is what gets kept, with nothing in between.

The gap is that nothing records what the values were when the panel opened, so nothing can put them back. The fix needs that snapshot, a public method that restores from it, and a label that can be refreshed from outside `set_sens`.

For the snapshot I add four private floats next to the slider fields: `opened_sens`, `opened_master`, `opened_music` and `opened_sfx`. They are filled in the opening branch of `esc_pressed`, and the order matters. The scene builder creates the sensitivity slider with a range of 0.1 to 10 and the volumes with 0 to 1. Assigning `sliderSens.value = AAA.mouse_sens` clamps an out-of-range value and, in Unity, fires the registered callback, which writes the clamped value back into `AAA.mouse_sens`. If I took the snapshot after the slider assignments, I would capture the clamped value rather than what was actually stored. So the four assignments to the `opened_` fields go before the label and slider lines.

The restore method is public so a button can call it, the same way the scene setup wires `go_home` and `quit`. If the panel is not open it does nothing. Calling it then would otherwise go through `esc_pressed` and open the panel, the opposite of what a cancel should do.

When the panel is open, the method sets the four sliders to the snapshot values first. Their callbacks write those values into `AAA` along the way. Then it assigns the four `AAA` fields directly, refreshes the label, and calls `esc_pressed()` to close. The direct assignments come after the slider assignments on purpose. Setting `sliderSens.value` to an out-of-range snapshot clamps again and pushes the clamped number into `AAA.mouse_sens` through `set_sens`. Assigning `AAA` afterwards means the stored value ends up exactly as it was at opening, while the slider shows the nearest position it can.

Closing through `esc_pressed` instead of hiding `everything` myself keeps one path for closing. That path flips `settings_active`, hides the panel, calls `AAA.write_data()` with the restored values and restores the cursor lock, including the rule that the cursor stays free outside a tank. Writing the restored values is harmless, because they are what was in memory before the panel opened. Duplicating the closing logic would mean two places to keep in sync with the cursor handling.

I considered a reset-to-defaults action instead. The only default these lines reveal is the sensitivity of 2.0 that the label marks. The volume defaults live wherever `AAA` initialises them, so I would be guessing. Reverting to the snapshot needs no such knowledge and matches the question a player actually has: undo what I just did.

The label logic currently appears twice, word for word, in the opening branch of `esc_pressed` and in `set_sens`. The restore path needs it a third time. I move it into a private `update_sens_label` and call it from all three places, keeping the existing comment about truncation and the `" (default)"` marker with it. The formatting stays exactly the same. `((int)(AAA.mouse_sens * 10) / 10f)` truncates to one decimal, a fractional part under 0.1 is rebuilt as the whole number plus `".0"`, and a result of `"2.0"` gets `" (default)"` appended.

Here is an example. The panel opens with `AAA.mouse_sens` at 2.0 and master volume at 0.8. The label reads "2.0 (default)". The player drags sensitivity to 3.75 and master to 0.3, so `set_sens` shows "3.7" and `AAA.master_vol` becomes 0.3. Today, pressing Escape saves 3.75 and 0.3, and so does Home. With the change, the cancel button sets both sliders back, leaves `AAA.mouse_sens` at 2.0 and `AAA.master_vol` at 0.8, and the label reads "2.0 (default)" again. The panel then closes and `AAA.write_data()` stores 2.0 and 0.8. In a second case, a stored sensitivity of 12 from older saved data gives `opened_sens` 12. On cancel the slider sits at its maximum of 10 and `AAA.mouse_sens` ends at 12, unchanged from opening.

Escape and Home behave as before: both keep and save whatever the sliders currently say. The static `settings_active` that the gun and control scripts read changes only through `esc_pressed` and `Start`, as today. The call from `game_starter` to `esc_pressed` is unaffected because that method's signature and toggling are the same. The header comment says that closing or going home saves the values. I extend it to mention that cancelling restores the opening values before closing, so it stays true.

A test should open the panel with known values, change each slider, cancel, and check that all four `AAA` fields match the opening values, the label matches the opening sensitivity, and `settings_active` is false. It should also check that cancelling while the panel is closed leaves `settings_active` false and the panel hidden, and that Escape after changes still keeps them. Setting an out-of-range sensitivity before opening and then cancelling pins down the ordering described above.

@@ -3,6 +3,7 @@
  * while the panel is open, and its earlier lock state is restored on close. Opening loads the
  * sliders and sensitivity label from the shared AAA values, and the slider callbacks write
  * straight back to them. Closing the panel or going home saves them through AAA.write_data.
+ * Cancelling puts back the values the panel opened with and then closes it the usual way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Slider sliderMaster;
 	public Slider sliderMusic;
 	public Slider sliderSfx;
+
+	// The shared values as they stood when the panel was last opened, used to undo changes.
+	private float opened_sens;
+	private float opened_master;
+	private float opened_music;
+	private float opened_sfx;
 
 	void Start()
 	{
@@ -50,18 +57,13 @@
 			// Clears the UI selection so no previously focused control stays selected while the
 			// panel is open.
 			EventSystem.current.SetSelectedGameObject(null);
-			// Truncates to one decimal, so 2.37 shows as 2.3. A whole number would print with no
-			// decimal, so a fractional part under 0.1 rebuilds the label as, for example, 2.0.
-			// That form is also what the default check below matches.
-			current_sens.text = ((int)(AAA.mouse_sens * 10) / 10f)+"";
-			if (AAA.mouse_sens%1 < 0.1f)
-			{
-				current_sens.text = ((int)AAA.mouse_sens) + ".0";
-			}
-			if (current_sens.text == "2.0")
-			{
-				current_sens.text += " (default)";
-			}
+			// Taken before the sliders are set, since a slider clamps an out of range value and
+			// its callback writes the clamped value back into AAA.
+			opened_sens = AAA.mouse_sens;
+			opened_master = AAA.master_vol;
+			opened_music = AAA.music_vol;
+			opened_sfx = AAA.sfx_vol;
+			update_sens_label();
 			sliderSens.value = AAA.mouse_sens;
 			sliderMaster.value = AAA.master_vol;
 			sliderMusic.value = AAA.music_vol;
@@ -77,6 +79,28 @@
 				Cursor.lockState = CursorLockMode.None;
 			}
 		}
+	}
+
+	// Puts back the values the panel opened with and closes it. The sliders are set first, and
+	// their callbacks write into AAA; AAA is assigned afterwards so that a value a slider would
+	// clamp is still restored exactly as it was.
+	public void cancel_changes()
+	{
+		if (!settings_active)
+		{
+			return;
+		}
+		sliderSens.value = opened_sens;
+		sliderMaster.value = opened_master;
+		sliderMusic.value = opened_music;
+		sliderSfx.value = opened_sfx;
+		AAA.mouse_sens = opened_sens;
+		AAA.master_vol = opened_master;
+		AAA.music_vol = opened_music;
+		AAA.sfx_vol = opened_sfx;
+		update_sens_label();
+		// Closes through the normal path so the data is written and the cursor lock restored.
+		esc_pressed();
 	}
 
 	public void go_home()
@@ -98,6 +122,14 @@
 	public void set_sens(float new_sens)
 	{
 		AAA.mouse_sens = new_sens;
+		update_sens_label();
+	}
+
+	private void update_sens_label()
+	{
+		// Truncates to one decimal, so 2.37 shows as 2.3. A whole number would print with no
+		// decimal, so a fractional part under 0.1 rebuilds the label as, for example, 2.0.
+		// That form is also what the default check below matches.
 		current_sens.text = ((int)(AAA.mouse_sens * 10) / 10f) + "";
 		if (AAA.mouse_sens % 1 < 0.1f)
 		{
